When the start sequencer service asks the client to force a garbage collection, the host application has no part in it. Caches and buffers the host still references survive the collection, even though the host could give them up, and the host never learns what the request achieved. The host should be able to release memory just before a forced collection and be told afterwards how many bytes were freed. A failing release step must not prevent the collection, though its exception should still surface. Both are optional: hosts that supply neither must keep working unchanged.

ForceGarbageCollection is the one callback here that does real work itself. It traces that it was asked, remembers the tick count, collects, waits for pending finalizers, collects again and traces the elapsed milliseconds. The constructor takes four delegates, for closing, printing the stack trace, beginning to close and startup progress, and none of them concerns the collection. The host therefore cannot tell that a collection is about to happen, or that one has just finished.

That matters because GC.Collect only reclaims objects that nothing references any more. If the service asks for a collection, it probably wants the process to use less memory, and the largest candidates are often things the host holds on purpose, such as caches. Those remain reachable through both collections. The comment about the second collection shows that the code already tries to reclaim as much as it can, but it can do nothing about references the host keeps.

Take a process with 200,000,000 bytes on the managed heap, of which 150,000,000 are a cache the host could rebuild. With the present lines, both collections run and the cache survives, so at most the remaining 50,000,000 bytes are open to reclaiming. With the new lines, the host's release delegate clears its reference to the cache before the first GC.Collect, so the cache becomes garbage in time. If nothing else is freed or allocated, the completion delegate then receives about 150,000,000.

I follow the pattern the class already has, which is delegates handed to the constructor and stored in readonly fields. An event would also work, but it would add a second way of wiring the host to this class, and a subscriber could arrive after the first callback. The two new delegates are optional parameters at the end of the constructor, defaulting to null. A construction with four arguments therefore still compiles and behaves as it does today. The class is internal, so its callers are probably all compiled along with it.

The constructor comment says that each delegate is invoked without a null check and that passing null makes the matching callback throw. That stays true for the four existing delegates, and I leave their assignments and parameter order alone. It would be wrong for the new ones, where null simply means the host is not interested, so ForceGarbageCollection checks them before invoking. The comment has to state the difference, and the file header has to mention that the collection now involves the host.

The release delegate is host code and can throw. The service asked for a collection, and a bug in an optional hook is no reason to skip it, so the collection goes in a finally block. I do not catch and swallow the exception, because the constructor comment already accepts that a bad delegate makes its callback throw, and hiding the failure would make it hard to find. For example, if the delegate throws InvalidOperationException, the heap is still collected and the exception then leaves ForceGarbageCollection. In that case the completion delegate is not invoked, since reporting a normal result after a failed release would mislead the host.

The collection itself moves into a private static helper, CollectGarbage, which keeps the finally block to a single statement. The tick count is now read at the start of that helper, after the release delegate has run. The "Garbage collection took {0}ms" message therefore still measures only the collection, and a slow release step does not inflate it. The trace texts and their severity are unchanged, as is the sequence of collect, wait and collect.

For the result I read GC.GetTotalMemory(false) before the release delegate runs and again at the end of the helper. Reading the first value before the release step means that memory the host gives up counts as freed even if a background collection reclaims it early. I pass false because the collections have just been done explicitly, and true would make the runtime wait and collect further. The figure is an estimate of the managed heap, not of the process's working set, so it will not match what an operating system tool reports.

The difference can be negative. If other threads allocate during the callback, the heap may go from 80,000,000 to 81,000,000 bytes, and the completion delegate then receives -1,000,000. I considered clamping this to zero, but the host would then be unable to tell an unchanged heap from one that grew. I pass the raw difference and say so in the constructor comment, so nobody treats the value as unsigned.

A test should construct the object with the four existing arguments and check that ForceGarbageCollection completes. A second test should have the release delegate clear the only strong reference to an object tracked by a WeakReference, then check that the reference is dead when the completion delegate runs. The object should be created in a separate non-inlined method so that no local keeps it alive. A third test should use a throwing release delegate and check that its exception surfaces, that GC.CollectionCount has risen, and that the completion delegate was not invoked. Exact byte counts should not be asserted, because unrelated allocations change them.

@@ -1,7 +1,8 @@
 /*
  * Receives callbacks from the start sequencer service and forwards Close,
  * PrintStacktraceToLogfile, BeginClose and TotalStartupProgress to the delegates given to the
- * constructor. Reply and ForceGarbageCollection are handled here and only trace or collect.
+ * constructor. Reply is handled here and only traces. ForceGarbageCollection collects here; two
+ * optional delegates let the host release memory before the collection and learn its result.
  * InformLocalEndpoints passes the endpoint list to the NetworkDatabase singleton.
  */
 using System;
@@ -29,16 +30,25 @@
 
         private readonly Action<int> _totalStartupProgress;
 
+        private readonly Action _releaseMemory;
+
+        private readonly Action<long> _garbageCollected;
+
         /// <summary>
-        /// Each delegate is invoked without a null check, so passing null makes the matching
-        /// callback throw.
+        /// The first four delegates are invoked without a null check, so passing null for one of
+        /// them makes the matching callback throw. The last two are optional and skipped when null.
+        /// releaseMemoryAction runs before a forced garbage collection and should drop references
+        /// the host can do without. garbageCollectedAction runs after it and receives the number of
+        /// managed heap bytes freed, which is negative if the heap grew in the meantime.
         /// </summary>
-        public MenuContextBuilderType(Action closeAction, Action printStacktraceToLogfileAction, Action beginCloseAction, Action<int> totalStartupProgressAction)
+        public MenuContextBuilderType(Action closeAction, Action printStacktraceToLogfileAction, Action beginCloseAction, Action<int> totalStartupProgressAction, Action releaseMemoryAction = null, Action<long> garbageCollectedAction = null)
         {
             _close = closeAction;
             _printStacktraceToLogfile = printStacktraceToLogfileAction;
             _beginClose = beginCloseAction;
             _totalStartupProgress = totalStartupProgressAction;
+            _releaseMemory = releaseMemoryAction;
+            _garbageCollected = garbageCollectedAction;
         }
 
         /// <summary>
@@ -66,9 +76,40 @@
             _beginClose();
         }
 
+        /// <summary>
+        /// Lets the host release memory first, so that the collection can reclaim it. A throwing
+        /// release delegate does not prevent the collection, but its exception is passed on and the
+        /// completion delegate is then not invoked.
+        /// </summary>
         public void ForceGarbageCollection()
         {
             SeverityTraceSource.TraceEvent(TraceEventType.Error, 0, "Asked to force garbage collection.");
+            long bytesBefore = GC.GetTotalMemory(false);
+            long bytesAfter;
+
+            try
+            {
+                if (_releaseMemory != null)
+                {
+                    _releaseMemory();
+                }
+            }
+            finally
+            {
+                bytesAfter = CollectGarbage();
+            }
+
+            if (_garbageCollected != null)
+            {
+                _garbageCollected(bytesBefore - bytesAfter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the managed heap in bytes after the collection.
+        /// </summary>
+        private static long CollectGarbage()
+        {
             int tick = Environment.TickCount;
 
             // The second collection reclaims objects whose finalizers ran during the wait.
@@ -77,6 +118,8 @@
             GC.Collect();
 
             SeverityTraceSource.TraceEvent(TraceEventType.Error, 0, "Garbage collection took {0}ms", Environment.TickCount - tick);
+
+            return GC.GetTotalMemory(false);
         }
 
         public void TotalStartupProgress(int progressPercent)
